When the annual transfer reads back the valuation output settings and a field is empty, not numeric or too large for an integer, the import stops with the framework's generic parse error. That error does not say which table or column was being read, so whoever has to repair the file must guess among seven integer fields. The failure should state the table, the column, the offending text and whether the value was empty, unreadable or out of range. The exception types must stay as they are, the original error must remain attached, and valid files must load exactly as before.

SetValueToEntity takes one text field, trims its end and, depending on the column name, hands the text to int.Parse and stores the result on the entity. Seven columns go through that same call: the id, the book type and the five display settings. When parsing fails, the exception that leaves the method is whatever int.Parse produces. That exception knows nothing about the valuation output table or the column, although textItem.Schema.ItemName is in hand at that very moment.

This matters because the class is one entry in CalcItemTransferDetailList, which the annual update's method context fills. A bare complaint about a badly formed number, coming out of a run that probably handles several such tables, gives no clue where to look. All seven fields here are small integers that look alike, so even someone who has found the right file cannot tell which position is wrong.

I want the context added where the parse happens, in one private helper that takes the column name and the trimmed text. It returns the integer on success. On failure it throws again with a message built from TargetTableName, the column name, a short reason and the text itself. The messages are in Japanese, in line with the documentation comments around UpdateCore. A second small method composes the text, so both failure kinds read the same way.

The exception types deserve care. int.Parse throws FormatException for empty or non-numeric text and OverflowException for a number that does not fit an int, and something further up may catch either one; that still has to be checked. I therefore catch each of them and throw the same type, with the caught exception as the inner one. Folding both into a new exception class would be tidier to look at but could slip past an existing handler. Switching to int.TryParse would lose the difference between unreadable and too large, which is exactly what the message should report.

Take an empty field in the Genka column. Under the present lines int.Parse receives "" and throws a FormatException carrying only the framework's wording. Under the new lines it is still a FormatException, but the message names the table and the column behind ColName.Genka, says the value is empty and shows the empty text between brackets. With "99999999999" in the Id column, the present result is a plain OverflowException; the new one is an OverflowException stating that the number is outside the integer range and quoting it. A field holding "2 " is trimmed and gives 2 both before and after.

I considered parsing once ahead of the switch and letting each case use the number. It is shorter, but it would also parse the text of any column the switch does not recognise, which today is ignored without error. Keeping the call inside each case avoids that new failure. Wrapping the whole switch in a try block would work too, but it would also relabel a FormatException raised by an entity setter as a bad field, so the narrow helper is more honest.

The comment beside Kasidaore records that the enum casts do not validate, so 99 ends up as (ValuationDisplayType)99. I leave that alone. Such a value parses perfectly well, and refusing it could turn away files that load today, for instance if a setting was saved with a number the enum does not define. That is a separate decision about the data, not about how a parse failure is reported. I also leave out the row's id from the message, because the entity's Id is only meaningful once its own column has been read.

A test should pin down an empty field, text such as "1x" and an oversized number, checking for each the exception type, the presence of the column name and the text in the message, and a non-null inner exception. Running the failing input against more than one column would catch a case that passes the wrong name. A row of ordinary values should still fill all seven properties. The comments describing the parse need to follow, so that they mention the overflow case and the named column.

@@ -2,7 +2,8 @@
  * Transfers the output settings of valuation accounts through a flat text file. Each row carries
  * an id, a book type and five ValuationDisplayType settings. SetTextFileSchema declares seven
  * integer columns. GetTargetItemValue writes the book type and each display setting as integers,
- * and SetValueToEntity casts them back. ReadTargetDataForDatabase calls Find with a null argument
+ * and SetValueToEntity casts them back, raising an error that names the table and the column when
+ * a field cannot be read as an integer. ReadTargetDataForDatabase calls Find with a null argument
  * on the valuation output component. UpdateCore passes the list to the annual-update internal
  * operation together with a flag that is true when the area is not new.
  */
@@ -83,32 +84,33 @@
 		}
 
 		protected override void SetValueToEntity( TextItem textItem, BEValuationOut targetEntity ) {
-			// Fields are trimmed at the end before parsing. int.Parse rejects empty or non-numeric
-			// text with a FormatException.
+			// Fields are trimmed at the end before parsing. ParseItemText rejects empty or non-numeric
+			// text with a FormatException and a number too large for int with an OverflowException.
+			// Both messages name the column.
 			string textString = textItem.Text.TrimEnd();
 			switch ( textItem.Schema.ItemName ) {
 				case BEValuationOut.Schema.ColName.Id:
-					targetEntity.Id = int.Parse( textString );
+					targetEntity.Id = ParseItemText( textItem.Schema.ItemName, textString );
 					break;
 				case BEValuationOut.Schema.ColName.BookType:
-					targetEntity.BookType = (BookType) int.Parse( textString );
+					targetEntity.BookType = (BookType) ParseItemText( textItem.Schema.ItemName, textString );
 					break;
 				case BEValuationOut.Schema.ColName.Kasidaore:
 					// Enum casts in C# do not validate, so a number outside ValuationDisplayType
 					// is stored unchanged; for example, 99 becomes (ValuationDisplayType)99.
-					targetEntity.Kasidaore = (ValuationDisplayType) int.Parse( textString );
+					targetEntity.Kasidaore = (ValuationDisplayType) ParseItemText( textItem.Schema.ItemName, textString );
 					break;
 				case BEValuationOut.Schema.ColName.Genka:
-					targetEntity.Genka = (ValuationDisplayType) int.Parse( textString );
+					targetEntity.Genka = (ValuationDisplayType) ParseItemText( textItem.Schema.ItemName, textString );
 					break;
 				case BEValuationOut.Schema.ColName.Genson:
-					targetEntity.Genson = (ValuationDisplayType) int.Parse( textString );
+					targetEntity.Genson = (ValuationDisplayType) ParseItemText( textItem.Schema.ItemName, textString );
 					break;
 				case BEValuationOut.Schema.ColName.MGenka:
-					targetEntity.MGenka = (ValuationDisplayType) int.Parse( textString );
+					targetEntity.MGenka = (ValuationDisplayType) ParseItemText( textItem.Schema.ItemName, textString );
 					break;
 				case BEValuationOut.Schema.ColName.MGenson:
-					targetEntity.MGenson = (ValuationDisplayType) int.Parse( textString );
+					targetEntity.MGenson = (ValuationDisplayType) ParseItemText( textItem.Schema.ItemName, textString );
 					break;
 			}
 		}
@@ -125,6 +127,24 @@
 			// 出力会社と相手先会社の両方で行う
 			return BCFactory.Instance.CreateBCValuationOutInternal().UpdateAnnual_Internal( targetEntityList, ( methodContext.NewDataArea == false ) );
 		}
+
+		/// <summary>
+		/// 項目のテキストを整数に変換する。変換できない場合は、テーブル名と項目名を含む例外を発生させる。
+		/// </summary>
+		private int ParseItemText( string itemName, string textString ) {
+			try {
+				return int.Parse( textString );
+			} catch ( FormatException ex ) {
+				string reason = ( textString.Length == 0 ) ? "値が空です" : "整数として読み取れません";
+				throw new FormatException( GetParseErrorMessage( itemName, textString, reason ), ex );
+			} catch ( OverflowException ex ) {
+				throw new OverflowException( GetParseErrorMessage( itemName, textString, "整数の範囲を超えています" ), ex );
+			}
+		}
+
+		private string GetParseErrorMessage( string itemName, string textString, string reason ) {
+			return string.Format( "{0}の項目「{1}」を取り込めません。{2}。値:「{3}」", TargetTableName, itemName, reason, textString );
+		}
 		#endregion
 	}
 }
